A list item can hold several blocks and its own bullet style, but it cannot be created with both at once: giving it an array of blocks always leaves the style empty. Once an item exists, its blocks can only be swapped as a whole, and restyling its text means handing the bullet style back in or losing it. Make it possible to create such items directly, change the bullet style alone, transform, insert, replace or remove individual blocks, and split or join items, with the bullet style surviving block changes. Existing calls, equality and stored data must stay as they are.

A ListItem is an immutable pair: an ImmutableArray of IBlock and a nullable BulletStyle. The type allows any number of blocks together with any style, and the private constructor takes both. The public surface is narrower than that. The factory that accepts an array of blocks ends in new ListItem(blocks, null), so whoever has two paragraphs and a style in hand cannot say so in one call.

There is a way round it, but it is an accident. TransformStyle takes a bulletStyle argument that replaces the item's own, so one can build the item without a style and then run an identity transformation over the text to get the style in. That visits every block for no reason and reads like a text restyling. I want a factory that takes the array and the style together, and a plain operation that changes only the style.

The same method has the opposite trap. Its comment tells the caller to pass BulletStyle to keep it, which means that keeping the current value is the case that takes extra care. For an item with style S, TransformStyle(f, null) returns an item whose style is null, and nothing at the call site hints that S is gone. An overload without the style argument, forwarding the item's own BulletStyle, makes keeping it the easy case. The two-argument form has to keep its meaning, null included, because ListBlock relies on it according to that comment.

For blocks there is only WithBlocks, which replaces the whole array and carries the style over. Everything finer is left to the caller. ListBlock shows the cost: to apply localization info it selects over item.Blocks, converts to an immutable array and hands the result back to the item it came from. An operation that maps each block and returns the resulting item belongs here, and I can then express TransformStyle through it, so there is one path for mapping blocks rather than two. ListBlock can move to it later; its current code keeps working because WithBlocks keeps its signature and body.

Beyond mapping, the edits that make sense for a list entry are inserting blocks at a position, replacing one, removing a run, splitting the entry in two and joining it with the entry after it. Each of these is a single ImmutableArray call, or two for the split, followed by WithBlocks. Going through WithBlocks matters: the rule that block changes keep the bullet style then lives in one place instead of being restated in every method.

I considered a mutable builder instead. It would suit long sequences of changes, but the type is small and immutable, and its existing operations already return a new item. A builder would bring a second type with its own state to reason about, for entries that probably hold only a few blocks. Methods returning a derived item match WithBlocks and need no explanation to someone who already uses it.

Positions are indexes into Blocks, counted from zero. I do not want range checks of my own, because ImmutableArray already throws ArgumentOutOfRangeException for a bad position. Inserting accepts any index from zero to Blocks.Length, so inserting at the length appends, and a separate append method is unnecessary. Replacing needs an index below the length. Removing takes an index and a count, and the run has to fit inside the array.

Splitting is where the arithmetic deserves care. The head is what remains after removing Blocks.Length - index blocks starting at index; the tail is what remains after removing the first index blocks. Take blocks A, B, C with style S and split at 1: the head removes two blocks from position 1 and holds A, the tail removes one block from position 0 and holds B and C, and both carry S. Today one route to that result is slicing Blocks by hand and calling WithBlocks twice.

The boundary positions should be legal. Splitting A, B, C at 0 gives an empty head and a tail with all three blocks; splitting at 3 gives the reverse. An item without blocks is nothing new, since the params factory can already be called with no blocks at all, so I see no reason to forbid it here. A split at -1 or 4 fails in the head computation, before any item is produced, because that call receives the caller's index directly.

Joining raises one real question: which style wins when the two items differ. The joined entry takes the place of the first one, so the first item's style should stay, even when it is null and the second has one. Falling back to the second style is tempting, but it would turn an entry without a style of its own into one that has it, merely because content was pulled into it. ListDefinitionFromData works out the rendered style from listItem.BulletStyle and the depth, so null is probably a meaningful value there and not just a gap. Keeping the first style also gives a clean law: splitting an item at any valid index and joining the halves yields an item equal to the one I started from.

Overload resolution needs a look, since FromBlocks is used by name elsewhere. StaticDataReader calls ListItem.FromBlocks(paragraph) with one argument, and the new factory requires two, so those calls cannot bind to it. A call with an array alone still reaches the params factory and still gets a null style. The new factory's first parameter is an ImmutableArray and its second a BulletStyle, so a list of loose blocks does not fit it either. TransformStyle is told apart simply by the number of arguments.

Stored data is not touched. None of this needs a new property; the item still consists of Blocks and BulletStyle, so the serializer has nothing more to register and the move of the older bullet style that the header describes stays as it is. Equality, which the header defines as the same blocks in order plus the same bullet style, also applies to derived items with no further work.

A few comments have to follow. The header says that entries are created only through the FromBlocks factories, which should now distinguish fresh entries from those derived from an existing one. The summary on the array factory should say that it sets no style, so that the choice between the two is clear. The TransformStyle comment should drop its advice to pass BulletStyle and point out that null clears the style, and the two properties can state what the indexes refer to and that block operations preserve the style.

Tests should pin the style first: an item of several blocks created with S reports S, keeps it through mapping, inserting, replacing and removing, and keeps it when restyled without a style argument, while the two-argument form with null still clears it. Next come the positions: insertion at 0 and at the length, removal of a run of zero blocks, and splits at 0, in the middle and at the length, each rejoined and compared with the starting item. Joining S with a different style, and null with S, should give S and null. Finally, an out-of-range index should throw ArgumentOutOfRangeException, and the source item should compare unchanged after every operation.

@@ -1,6 +1,8 @@
 /*
- * One immutable list entry made of blocks and an optional bullet style, created only through the
- * FromBlocks factories. Equality needs the same blocks in order and the same bullet style. Data
+ * One immutable list entry made of blocks and an optional bullet style. Fresh entries come only
+ * from the FromBlocks factories; the other operations derive a changed entry from an existing one
+ * and leave that one untouched. Operations on blocks keep the bullet style.
+ * Equality needs the same blocks in order and the same bullet style. Data
  * equality also demands an exact bullet match but compares the blocks under a ContentConfig. The
  * serializer moves a non-nullable bullet style from older data in member 1 into the nullable
  * member 2.
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// Creates list item from an immutable array of blocks
+    /// Creates list item without a bullet style from an immutable array of blocks
     /// </summary>
     public static ListItem FromBlocks(params ImmutableArray<IBlock> blocks)
     {
@@ -40,6 +42,14 @@
         return new ListItem(blocks, null);
     }
 
+    /// <summary>
+    /// Creates list item with the specified bullet style from an immutable array of blocks
+    /// </summary>
+    public static ListItem FromBlocks(ImmutableArray<IBlock> blocks, BulletStyle? bulletStyle)
+    {
+        return new ListItem(blocks, bulletStyle);
+    }
+
     private ListItem(ImmutableArray<IBlock> blocks, BulletStyle? bulletStyle)
     {
         Blocks = blocks;
@@ -47,12 +57,14 @@
     }
 
     /// <summary>
-    /// Blocks of entities in the item
+    /// Blocks of entities in the item. Index arguments of the block operations are zero-based
+    /// positions in this array.
     /// </summary>
     public ImmutableArray<IBlock> Blocks { get; }
 
     /// <summary>
     /// The kind of bullet in this item. The lists defines the bullet kind for all items.
+    /// Operations on blocks carry it over unchanged.
     /// </summary>
     public BulletStyle? BulletStyle { get; }
     
@@ -120,17 +132,89 @@
     }
 
     /// <summary>
-    /// The bulletStyle argument replaces the item's own; pass BulletStyle to keep it, as ListBlock
-    /// does.
+    /// Transforms the text style of all blocks and keeps the item's own bullet style
+    /// </summary>
+    public ListItem TransformStyle(Func<TextStyle, TextStyle> transformation)
+    {
+        return TransformStyle(transformation, BulletStyle);
+    }
+
+    /// <summary>
+    /// The bulletStyle argument replaces the item's own, and null clears it; leave the argument out
+    /// to keep the current one.
     /// </summary>
     public ListItem TransformStyle(Func<TextStyle, TextStyle> transformation, BulletStyle? bulletStyle)
     {
-        return Blocks.Select(x => x.TransformStyle(transformation)).Pipe(x => new ListItem(x.ToImmutableArray(), bulletStyle));
-    }
-
+        return TransformBlocks(x => x.TransformStyle(transformation)).WithBulletStyle(bulletStyle);
+    }
+
+    /// <summary>
+    /// Replaces the bullet style and keeps the blocks; null clears the style
+    /// </summary>
+    public ListItem WithBulletStyle(BulletStyle? bulletStyle)
+    {
+        return new ListItem(Blocks, bulletStyle);
+    }
+
+    /// <summary>
+    /// Replaces all blocks and keeps the bullet style
+    /// </summary>
     public ListItem WithBlocks(ImmutableArray<IBlock> blocks)
     {
         return new ListItem(blocks, BulletStyle);
+    }
+
+    /// <summary>
+    /// Replaces every block with the result of the transformation, in the same order
+    /// </summary>
+    public ListItem TransformBlocks(Func<IBlock, IBlock> transformation)
+    {
+        return WithBlocks(Blocks.Select(transformation).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Inserts blocks before the block at the index; an index equal to the number of blocks appends
+    /// </summary>
+    public ListItem InsertBlocks(int index, params ImmutableArray<IBlock> blocks)
+    {
+        return WithBlocks(Blocks.InsertRange(index, blocks));
+    }
+
+    /// <summary>
+    /// Replaces the single block at the index
+    /// </summary>
+    public ListItem ReplaceBlock(int index, IBlock block)
+    {
+        return WithBlocks(Blocks.SetItem(index, block));
+    }
+
+    /// <summary>
+    /// Removes the given number of blocks, starting with the block at the index
+    /// </summary>
+    public ListItem RemoveBlocks(int index, int count)
+    {
+        return WithBlocks(Blocks.RemoveRange(index, count));
+    }
+
+    /// <summary>
+    /// Splits the item so that the block at the index becomes the first block of the tail. Both
+    /// parts keep the bullet style, and either part can be empty.
+    /// </summary>
+    public (ListItem Head, ListItem Tail) SplitAt(int index)
+    {
+        var head = Blocks.RemoveRange(index, Blocks.Length - index);
+        var tail = Blocks.RemoveRange(0, index);
+
+        return (WithBlocks(head), WithBlocks(tail));
+    }
+
+    /// <summary>
+    /// Appends the blocks of the next item. The bullet style of this item stays, even when it is
+    /// null and the next item has one.
+    /// </summary>
+    public ListItem JoinWith(ListItem next)
+    {
+        return WithBlocks(Blocks.AddRange(next.Blocks));
     }
 
     public sealed class Serializer : CompositeSerializer<ListItem>
